Links, IncomingLinks and Properties of a stored object are handed out without the lock that adding and removing take. If one thread walks a collection while another changes it, the reader can fail halfway with a "collection was modified" exception, and removing a link from inside a loop over those links fails too. Reading should be safe alongside changes. Each walk should give the contents as they stood when it began, in the same order, and a later walk should show later changes. Slow readers must not hold up writers. Callers should keep reading these as plain enumerables, not as lists.

The class protects its lists on one side only. The header comment promises that each add or remove locks the list it changes, and AddProperty and RemoveIncomingLink do open with such a lock. The three getters take none: they return this._links, this._incomingLinks and this._properties as they are. A lock that only writers respect keeps writers apart from each other, but it does nothing for a reader who is in the middle of the same list.

The consequence follows from how List<T> enumerates. Its enumerator remembers the version of the list when it starts and checks it on every step. An Add, or a Remove that finds its element, changes the version, and the next step throws InvalidOperationException. Because the read is unsynchronised, I also can't rule out a reader seeing a list halfway through growing. So the fault is not in any particular caller's loop. It lies in the getters, which hand out something that is only safe while nobody writes.

Take an object with outgoing links A, B and C. One thread starts a foreach over Links and receives A; another thread then calls AddLink with D. At present the reader's next step throws and B and C are never seen. No second thread is even needed: a loop that receives A and calls RemoveLink(A) fails in the same way on its next step. With the new getters the first loop yields A, B and C and ends normally, and a loop started afterwards yields A, B, C and D. The removing loop also visits all three, and if it removes each one, the next walk is empty.

The obvious alternative is to let the getter copy the list under the lock and return the copy. That stops the exception, but it alters what the returned value means. The comment on Links says that later additions and removals show through, so a caller who keeps the enumerable and walks it twice may expect the second walk to be current. I want to keep that. An iterator method does so naturally: the value returned by the getter holds only a reference to the list, and each enumeration runs the body from the top and copies afresh.

Holding the lock for the whole walk is the other candidate, and I reject it. The caller's loop body would then run inside our lock, so a slow reader would block every writer of that list, and a body that touches a second object could produce lock orders nobody planned for. It also wouldn't help the loop that removes as it goes, because the same thread can re-enter the lock and still change the list under its own enumerator. Copying under the lock and yielding after it is released avoids both problems.

So all three getters go through one private generic method, Walk, which locks the list it is given, calls ToArray, leaves the lock and yields the items in order. It locks the list object itself, since that is what the writers lock on. That keeps the existing property that work on different lists does not block, and it needs no extra lock fields. The writers' own code has no reason to change.

The moment of the copy needs stating precisely. An iterator body does not run when the getter is called, nor when GetEnumerator is called, but when the first element is asked for. An element added between obtaining the enumerable and starting the loop is therefore included, while one added after the first step is not. A link removed during a walk is still yielded by that walk, which could surprise someone, so I put that in the comments on RemoveLink and RemoveIncomingLink. The comments on the getters and the header have to describe the new reading rule as well, because "returns the live list rather than a copy" stops being true.

The price is one array per walk. Even a check such as Any() on IncomingLinks copies every reference, where a bare list would answer at once. I accept that: a copy of references is cheap next to a failed read, and removing from a List<T> is already linear. The storage class mostly turns these collections straight into new lists with Select and ToList, so it visits every element anyway.

One thing changes for the type behind the getters. The declared type stays IEnumerable, yet the object returned is no longer a List, so code that casts it back would break. The storage class uses only LINQ on it, but a search for such casts is still worthwhile. What this does not provide is atomicity across calls: removing an incoming link and then asking whether any remain is still two steps, and another thread can add one in between. That belongs to whoever combines the calls.

Tests should pin down behaviour that needs no timing luck. Removing each link inside a foreach over Links should visit all of them and leave the collection empty. Adding during a walk should not show in that walk but should show in the next one, including when both use the same enumerable obtained beforehand. IncomingLinks and Properties deserve the adding case too, since each getter is wired separately. Insertion order should be asserted in all of them. A test with one thread adding and another enumerating is a reasonable supplement, though only the deterministic cases prove the rule.

@@ -1,8 +1,10 @@
 /*
  * Represents one stored object with its type id, name and three separate lists: owned properties,
  * outgoing links and incoming links. Each add or remove locks only the list it changes, so work on
- * different lists does not block. Adding a link here does not touch the object at its other end;
- * each side is updated by its own call.
+ * different lists does not block. Reading a list takes the same lock, but only while its contents
+ * are copied; the walk then runs on the copy, so the list may be changed meanwhile, even from
+ * inside the loop. Adding a link here does not touch the object at its other end; each side is
+ * updated by its own call.
  */
 using System.Collections.Generic;
 using Grid;
@@ -20,17 +22,26 @@
         private readonly List<LinkStub> _links;
 
         /// <summary>
-        /// Returns the live list rather than a copy, so later additions and removals show through.
+        /// Every walk takes a fresh copy of the list when it starts. Additions and removals made before
+        /// that show through, even if they came after this property was read; those made during the
+        /// walk show only in the next one.
         /// </summary>
-        public IEnumerable<LinkStub> Links { get { return this._links; } }
+        public IEnumerable<LinkStub> Links { get { return Walk(this._links); } }
 
         private readonly List<LinkStub> _incomingLinks;
         
-        public IEnumerable<LinkStub> IncomingLinks { get { return this._incomingLinks; } }
+        /// <summary>
+        /// Every walk takes a fresh copy of the list when it starts, as with Links.
+        /// </summary>
+        public IEnumerable<LinkStub> IncomingLinks { get { return Walk(this._incomingLinks); } }
 
         private readonly List<PropertyStub> _properties;
 
-        public IEnumerable<PropertyStub> Properties { get { return this._properties; } }
+        /// <summary>
+        /// Every walk takes a fresh copy of the list when it starts, as with Links. Only the list is
+        /// copied; the properties in it are the stored ones.
+        /// </summary>
+        public IEnumerable<PropertyStub> Properties { get { return Walk(this._properties); } }
 
         public ObjectStub(int id, int typeId, string name)
         {
@@ -40,6 +51,25 @@
             this._links = new List<LinkStub>();
             this._incomingLinks = new List<LinkStub>();
             this._properties = new List<PropertyStub>();
+        }
+
+        /// <summary>
+        /// Walks a copy of the list taken under the lock that its writers use. The copy is made when
+        /// the first element is asked for, and the lock is released before that element is handed out,
+        /// so slow work in the caller's loop holds up no writer.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(List<T> list)
+        {
+            T[] items;
+            lock(list)
+            {
+                items = list.ToArray();
+            }
+
+            foreach(T item in items)
+            {
+                yield return item;
+            }
         }
 
         internal void AddProperty(PropertyStub property)
@@ -68,7 +98,7 @@
 
         /// <summary>
         /// Removes only the first occurrence, matched by reference, and does nothing if the link is
-        /// absent.
+        /// absent. A walk of Links that has already started still yields the removed link.
         /// </summary>
         internal void RemoveLink(LinkStub link)
         {
@@ -78,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches the link as RemoveLink does. A walk of IncomingLinks that has already started still
+        /// yields the removed link.
+        /// </summary>
         internal void RemoveIncomingLink(LinkStub link)
         {
            lock(this._incomingLinks)
